A town character does not keep its asleep and leaving phases intact. If its building link is cut after it has started to leave, it falls asleep instead of disappearing. If the link is cut while it is still being prepared, the preparation is abandoned. A move to another building leaves it formally asleep, an old rebind can end a later sleep, and taps still act on a character that has already played its exit.

Leaving should be final, and sleep should wait for preparation and end on a rebind or a building move. Taps on sleeping or leaving characters should do nothing.

The character in the town runs on one state field, m_State, and several outside signals push on it: a link cut that ends in BindFade, a rebind, a building move from the field side, a destroy request, and a touch. Most of these act without asking which phase the character is in. Each makes sense on its own while the character stands in a building, but together they can undo one another once it is asleep, leaving or still being prepared.

The worst case is in BindFade. With a null parent it plays motion 2 and sets m_State to Sleep unconditionally. By the comment on eState, DestroyRequest sets EndStart, and by the header EndStart and End play the exit motion and then destroy the object. If a link cut arrives in either of those states, Sleep overwrites it. The character has been told to go, yet it now waits for a rebind that has no reason to come, and its object stays behind.

The same assignment hurts at the other end of the life cycle. Init is the state that keeps calling PrepareMain until the model is ready, and step 1 of PrepareMain switches to Main when the base preparation reports done. A link cut during that wait replaces Init with Sleep, so the repeated calls stop. A later rebind then takes the character onwards without the base preparation ever having reported completion.

Building moves have a quieter problem. FeedBackCharaCallBack queues a TownPartsMoveChara whenever the stay building differs from m_LinkAccessMngID, and it does not touch the state. That walk plays the exit motion and then motion 0 on the model, so a sleeping character comes back into view. The state is still Sleep, though, and the header says that polling the field character belongs to Main. The item marker on a character that is plainly visible therefore stays frozen until a rebind happens to arrive.

I want two rules. Leaving is final: after EndStart, no link cut, move or touch restarts anything. Sleep is a proper phase: it begins only once preparation is done, and it ends on a rebind or on a move that brings the character out again. To express them I add two small questions, IsLeaving and IsSleeping, and a pair of transitions, EnterSleep and LeaveSleep, so that the callers do not each repeat comparisons of m_State.

An alternative is one general transition function that takes the next state and refuses illegal ones. I decide against it because a refusal is not the whole answer here. A link cut during Init must be remembered, not dropped, and a move while leaving must also skip queueing the walk. The callers need to know the phase before they act, so plain questions fit better than a gate that only guards the assignment.

For the cut during preparation I add the flag m_SleepWait. EnterSleep sets it when the state is Init and leaves Init in place, so PrepareMain keeps being called. When step 1 finishes, it looks at the flag: if it is set, it clears it and goes to Sleep, otherwise it goes to Main as it does today. IsSleeping counts the held sleep as sleep, since the exit motion has already been played by then and the character is gone as far as the player can tell.

Take a character in End that receives a link cut with layer 30. Under the present lines motion 2 starts again, m_State becomes Sleep and m_LayerID becomes 40. Under the new lines m_LayerID still becomes 40, but the motion is not restarted and m_State stays End, so the removal can run to its finish. For a character in Main the same event gives the same result as before: motion 2, Sleep, layer 40.

For a move, take a sleeping character whose m_LinkAccessMngID is 5 while the field character now stays in building 8. Today the walk from 5 to 8 is queued and m_State remains Sleep. With the change m_State becomes Main first and the same walk is queued. If the character is leaving, nothing is queued at all. If the stay building is still 5, the condition fails as it does now and the character sleeps on, which is right because no walk is about to show it.

The rebind flag needs care once a move can end a sleep. A rebind that arrives after such a wake-up sets m_RebindWait with nobody asleep to consume it, and the next sleep would then end almost as soon as it began. EnterSleep therefore clears the flag, so only a rebind that comes after the cut counts. A rebind during a held sleep still works: the flag survives until PrepareMain moves the state to Sleep, and it is consumed there. The one thing to check is that the builder never sends the rebind ahead of the cut it belongs to. That order would be odd, but the old flag would have tolerated it.

DestroyRequest gets an early return when the character is already leaving. By the comment on eState it sets EndStart, so a second request probably plays the exit from the top and postpones the removal. Returning first lets the exit that is under way finish. A request during Init, Main or Sleep goes through as before, including for a held sleep, because IsLeaving is true only for EndStart and End.

CalcTouchEvent acts on any ended touch today. On a character that has played its exit, that means reacting to something the player cannot see, and for a leaving one the field character it looks up may well be gone. I add the two phase questions to the condition and leave the return value as it is, so the method still reports true for every touch state. Touches during ordinary preparation, with no cut pending, keep working.

I am relying on the walk to settle the character into its new building when it ends, since a rebind that arrives after the move no longer re-attaches it. TownPartsMoveChara already takes the handle, the builder and both building numbers, so this is probably so, but it is worth confirming in a running town. The comments in the file header and on eState claim that only a rebind ends Sleep, and both need new wording.

A test should pin down the order of signals more than any single one. A link cut in EndStart and in End must leave the state alone and still update the layer. A cut in Init must let preparation complete and then arrive in Sleep, and with a rebind in between it must go on to Main. A move from 5 to 8 during Sleep must give Main and exactly one walk, and a rebind left over from before a cut must not end the sleep that follows. An ended touch in Sleep, EndStart or End must return true and start nothing.

@@ -3,7 +3,8 @@
  * room access point and the building the field-side character stays in, and mirrors that
  * character's item-drop state as a frame on the model. Update runs a small state machine. Init
  * calls PrepareMain until the model is ready, Main polls the field character, Sleep waits for a
- * Rebind event, and EndStart and End play the exit motion and then destroy the object. Positions
+ * Rebind event or a building move, and EndStart and End play the exit motion and then destroy the
+ * object. Nothing brings a character back once it has started to leave. Positions
  * and layers arrive through RecvEvent, while building moves arrive through FeedBackCharaCallBack,
  * which PrepareMain registers. SetUpChara must run first, since it sets the manage ID, model and
  * state that every later step reads.
@@ -27,8 +28,11 @@
 	public class TownObjHandleChara : ITownObjectHandler
 	{
 		/// <summary>
-		/// Sleep is entered only from BindFade and left only when a Rebind event sets m_RebindWait.
-		/// EndStart is set by DestroyRequest.
+		/// Sleep is entered through EnterSleep, or from PrepareMain when the link was cut during
+		/// Init. It is left when a Rebind event sets m_RebindWait, when the field character moves
+		/// to another building, or on DestroyRequest.
+		/// EndStart is set by DestroyRequest. From there the only way on is End, so link cuts,
+		/// building moves and touches are ignored in both states.
 		/// </summary>
 		private enum eState
 		{
@@ -91,7 +95,14 @@
 		private bool m_ScheduleItemNew;
 
 		/// <summary>
-		/// Set by a Rebind event and consumed once in the Sleep state.
+		/// True when the link was cut during Init. PrepareMain then goes to Sleep instead of Main
+		/// once the preparation is done.
+		/// </summary>
+		private bool m_SleepWait;
+
+		/// <summary>
+		/// Set by a Rebind event and consumed once in the Sleep state. EnterSleep clears it, so a
+		/// Rebind older than the link cut does not end the new sleep.
 		/// </summary>
 		private bool m_RebindWait;
 
@@ -225,11 +236,18 @@
 				m_BuildUpStep++;
 				break;
 			case 1:
-				// Step 1 repeats on each Update until the base preparation reports done. Switching
-				// to Main then stops Init from calling this again.
+				// Step 1 repeats on each Update until the base preparation reports done. Leaving
+				// Init then stops Update from calling this again.
 				if( base.PrepareMain() == true ) {
 					ret = true;
-					m_State = eState.Main;
+					if( m_SleepWait == true ) {
+						// The link was cut during the preparation, so the held sleep starts now.
+						m_SleepWait = false;
+						m_State = eState.Sleep;
+					}
+					else {
+						m_State = eState.Main;
+					}
 				}
 				break;
 
@@ -246,6 +264,11 @@
 		//=================================================================
 		public override void DestroyRequest()
 		{
+			// A repeated request must not start the exit over again.
+			if( IsLeaving() == true ) {
+				return;
+			}
+
 			//ビルド来てるかもなので同じ場所に居てもらう
 			Vector3 pos = m_Transform.position;
 			// Detach from the parent but keep the world position, so the character stays where it
@@ -423,17 +446,63 @@
 		}
 
 		//=================================================================
+		//! 退場処理に入っているか
+		//=================================================================
+		private bool IsLeaving()
+		{
+			return m_State == eState.EndStart || m_State == eState.End;
+		}
+
+		//=================================================================
+		//! 休眠中か(準備中に保留した休眠も含む)
+		//=================================================================
+		private bool IsSleeping()
+		{
+			return m_State == eState.Sleep || m_SleepWait == true;
+		}
+
+		//=================================================================
+		//! 休眠に入る
+		//=================================================================
+		private void EnterSleep()
+		{
+			// Only a Rebind that arrives after this point may end the sleep.
+			m_RebindWait = false;
+
+			if( m_State == eState.Init ) {
+				// Init has to go on until the preparation is done, so the sleep is held.
+				m_SleepWait = true;
+			}
+			else {
+				m_State = eState.Sleep;
+			}
+		}
+
+		//=================================================================
+		//! 休眠をやめる
+		//=================================================================
+		private void LeaveSleep()
+		{
+			// A held sleep is just dropped. Init then goes on to Main by itself.
+			m_SleepWait = false;
+			if( m_State == eState.Sleep ) {
+				m_State = eState.Main;
+			}
+		}
+
+		//=================================================================
 		//! 接続先がなくなったの子孫からは透過する
 		//=================================================================
 		void BindFade(Transform parent, int flayerid)
 		{
 			//孫生成の場合移動は切る
-			if( parent == null ) {
+			if( parent == null && IsLeaving() == false ) {
 				// Only a null parent is passed from RecvEvent. The character then plays the exit
-				// motion and sleeps until a Rebind event.
+				// motion and sleeps until a Rebind event or a building move. A character that is
+				// already leaving keeps its exit and only takes the layer below.
 				m_CharaIcons.PlayMotion(2);
 
-				m_State = eState.Sleep;
+				EnterSleep();
 			}
 
 			// The layer follows the panel whether or not the character went to sleep.
@@ -451,7 +520,12 @@
 				break;
 			case eCallBackType.MoveBuild:
 				//ビルドを仲介する
-				if ( m_LinkAccessMngID != pbase.GetStayBuildMngID() ) {
+				// A leaving character starts no new walk.
+				if ( IsLeaving() == false && m_LinkAccessMngID != pbase.GetStayBuildMngID() ) {
+					// The walk shows the character again, so it must not stay asleep.
+					if( IsSleeping() == true ) {
+						LeaveSleep();
+					}
 					m_Action.EntryAction(
 						new TownPartsMoveChara(this, m_Builder, m_LinkAccessMngID, pbase.GetStayBuildMngID()),
 						 0 );	//キャラ移動中
@@ -569,8 +643,10 @@
 		//=================================================================
 		public override bool CalcTouchEvent(eTouchState fstate, TownBuilder pbuilder)
 		{
-			// Only the end of a touch acts. The method returns true for every touch state.
-			if (fstate == eTouchState.End )
+			// Only the end of a touch acts, and only while the character is neither asleep nor
+			// leaving, since it has played its exit motion then. The method returns true for every
+			// touch state.
+			if (fstate == eTouchState.End && IsLeaving() == false && IsSleeping() == false)
 			{
 				FieldObjHandleChara chara = FieldMapManager.GetCharaState(m_ManageID);
 				// A pending new item takes priority. It starts the drop request with
